The level select controller builds every category view model, with ids that run on from one group into the next. It keeps no record of what it built, though. Code that holds only a category id cannot get back to the view model or the group that contains it. It also cannot work out which category comes after a given one, for example to offer "next category" across a group boundary. Code has to walk the root's group collections by hand to answer that. The controller should answer these id-based questions itself, from the tree it has just built.

The present InitCategories walks LevelManagerService.CategoryGroups and creates one group view model per group through CategoryGroupController.CreateCategoryGroup. For each category it calls CategoryController.CreateCategory, sets Id from a counter that never resets, sets IsUnlocked to true and sets Descriptor. It then adds the result to the group's Categories. Apart from the Id set on each view model, the counter is the only place where the id-to-category relation exists. Once the loop ends, the controller keeps nothing. All that remains is the LevelSelectRoot.CategoryGroups collection, which is nested by group.

That is an awkward gap. The comment on categoryIndex stresses that ids run on across groups, so an id is meant to identify a category globally. Yet no code can resolve an id without searching every group. With groups of 3 and 2 categories, id 3 is the first entry of the second group. Finding it means scanning group 0's three entries first. Asking "what follows id 2" needs the same scan plus knowledge of group sizes.

I want the controller to keep two lookups while it builds. One maps each Id to its category view model. The other maps the same Id to the group view model that received it. On top of these I expose three small queries. The first tries to get a category by id. The second returns the group that holds an id, or null. The third returns the category after a given id, or null. Because ids are contiguous, even across null Descriptors, "next" is simply id + 1. It crosses group boundaries for free. This is exactly the property the existing comment promises, and that is why I rely on the running id and not on positions within a group.

I considered computing answers lazily by scanning LevelSelectRoot.CategoryGroups on each call. That would avoid state, but it would repeat the nested walk the loop already does. It would also need to read Id back off each view model. Filling dictionaries at the point where Id is assigned keeps the id and the index from drifting apart. The dictionaries are typed with CategoryViewModel and CategoryGroupViewModel. Those are probably the types returned by CreateCategory and CreateCategoryGroup, following the same naming as LevelSelectRootViewModel. Dictionary needs System.Collections.Generic, so I add that using next to UnityEngine.

Edge cases come next. When CategoryViewFirst is set, nothing is built. I clear both dictionaries before that check, so every query then reports nothing found instead of stale data. If InitializeLevelSelectRoot runs a second time, the counter restarts at 0. I assign through the indexer and do not call Add, so re-registration overwrites the old entries and does not throw. A category whose Descriptor is null is still logged and still gets a view model and an id today. I index it like any other, so the ids stay contiguous and GetNextCategory does not skip over it. Callers that care about the descriptor still have to check it. Nothing that already exists changes: Ids, IsUnlocked, Descriptor, the order of Add calls and the error text all stay as they are. The registration in LevelManagerSystemLoader still just registers the controller.

A test should build groups of 3 and 2 categories. Then, with the new queries, id 2 maps to the first group and id 3 to the second group. The next category after 2 is the view model with Id 3, in the second group. The next category after 4 is null. Asking for id 5 or -1 finds nothing. A second test sets CategoryViewFirst and checks that every query comes back empty. A third puts a null entry in a group and checks that its id is still resolvable and that the following id is still reached from it.

For a concrete input, take groups A with three categories and B with two. Today the tree holds ids 0, 1, 2 under A and 3, 4 under B, and the controller forgets them. Resolving id 3 means walking A's three entries and then B's first. After the change, the lookup returns B's first view model directly. Its group query returns B's group view model, and the next query from 4 returns null.

@@ -3,7 +3,11 @@
  * group view model per group in LevelManagerService and fills each with category view models whose
  * Descriptor points at the matching scene category. Nothing is built when CategoryViewFirst is
  * set.
+ *
+ * The built categories are also indexed by Id, so they can be found again by Id, together with
+ * their group and the category that follows them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -26,6 +30,12 @@
             get;
             set;
         }
+
+        // Built category view models, keyed by the running Id given in InitCategories.
+        private readonly Dictionary<int, CategoryViewModel> _categoriesById = new Dictionary<int, CategoryViewModel>();
+
+        // Group view model that holds each category, keyed by the same Id.
+        private readonly Dictionary<int, CategoryGroupViewModel> _groupsByCategoryId = new Dictionary<int, CategoryGroupViewModel>();
         
         public override void InitializeLevelSelectRoot(LevelSelectRootViewModel viewModel)
         {
@@ -35,6 +45,9 @@
 
         private void InitCategories()
         {
+            _categoriesById.Clear();
+            _groupsByCategoryId.Clear();
+
             if (!LevelManagerService.CategoryViewFirst)
             {
                 // Ids run on across groups instead of restarting in each group: groups of 3 and 2
@@ -57,10 +70,34 @@
                         categoryViewModel.IsUnlocked = true;
                         categoryViewModel.Descriptor = LevelManagerService.CategoryGroups[i].Categories[j];
                         categoryGroupViewModel.Categories.Add(categoryViewModel);
+                        _categoriesById[categoryIndex] = categoryViewModel;
+                        _groupsByCategoryId[categoryIndex] = categoryGroupViewModel;
                         categoryIndex++;
                     }
                 }
             }
         }
+
+        // Finds a category built by InitCategories from its Id. Returns false when no category
+        // has that Id, including when CategoryViewFirst skipped the build.
+        public bool TryGetCategory(int id, out CategoryViewModel category)
+        {
+            return _categoriesById.TryGetValue(id, out category);
+        }
+
+        // Returns the group view model that holds the category with this Id, or null.
+        public CategoryGroupViewModel GetCategoryGroup(int id)
+        {
+            CategoryGroupViewModel group;
+            return _groupsByCategoryId.TryGetValue(id, out group) ? group : null;
+        }
+
+        // Returns the category that follows this one in Id order, crossing into the next group
+        // when this is the last category of its group, or null after the last category.
+        public CategoryViewModel GetNextCategory(int id)
+        {
+            CategoryViewModel next;
+            return _categoriesById.TryGetValue(id + 1, out next) ? next : null;
+        }
     }
 }
